The quest mode save tests only ever load a game in the same run that saved it. Anything the game still holds in memory can stand in for a value that never reached PlayerPrefs, and the tests pass anyway. Quitting is covered even less: only the stored hit points are checked, and that game is never continued. Please have the tests prove that a game stored by saving or by quitting can be continued after the program starts afresh, with the full player state, and that deleted saves stay gone then too. Keep every existing check.

The save test follows one route today. It saves, checks that PlayerPrefs holds hit points between 60 and 61 and a 1 under "0Medkit", goes back through `ToMainMenu`, then presses "Load Game" and "Load current". Everything after that is compared in the same engine session. What the test calls a reloaded game is therefore a game reloaded by a program that has never stopped.

That matters because a real player usually closes the game between saving and loading. `GameStatus` has static fields, and the object that holds the quest list probably lives on across scene changes as well. If the quest state, for example, were only kept in memory, the check for `QuestState.Done` after loading would still pass. The test cannot tell a value read from PlayerPrefs from one that simply never went away.

The quit test has the opposite gap. It does start over, with `Engine.Reset()` and the `GameStatus` statics set back by hand, but then it calls `Play()` and begins a new game. The only thing it says about the stored game is that "resumehitPoints" lies between 45 and 46. Whether the inventory, the position or the taken Medkit were stored on quitting, and whether the result can be loaded at all, goes unchecked.

The quit test already shows how to simulate a fresh start: reset the engine, set `fade`, `isLoading` and `currQuestIndex` back, and bring the scenes up again. Its new game is expected to have the Medkit back after the earlier one was taken, which only says something if PlayerPrefs survives `Engine.Reset()`. I rely on that, and it is worth confirming in the engine stand-in. I move those steps into `Relaunch`, so all the tests mean the same thing by a fresh start.

One obstacle is that `Play` does too much for this. It registers the scenes, calls `MenuTests.Start(QuestMode)`, and goes straight on to `MenuTests.NewGame()` and the first quest. A test that wants to load has to stop at the main menu. I split it at that point: `Launch` registers the scenes and opens the menu, `StartNewGame` carries on from there, and `Play` is the two in sequence. Tests that call `Play()` get the same steps in the same order as before.

For the save test I turn the fact into a theory with a `relaunch` flag instead of swapping one route for the other. Loading from the menu without leaving the program is something players do as well, and it can break in its own way, through leftover state. With `false` the test takes the existing path through `ToMainMenu`. With `true` it calls `Relaunch` right after saving. Both rows then load and face identical expectations.

In the relaunch row I deliberately do not call `Application.Quit()`. Quitting stores the game too, so a quit after the save could write whatever "Save Game" had forgotten and hide the fault. Resetting the engine directly behaves more like the process being killed: only what had reached PlayerPrefs by then is left. It also skips the main menu on the way out, in case leaving a level stores something of its own.

Quitting gets its own test for the same reason. It sets 45 hit points, an amount of 2 and the position (2, 0, 1), destroys the Medkit, steps once, quits without ever pressing "Save Game", relaunches and loads. The existing quit test keeps its purpose, which is that a new game starts clean; it now uses `Relaunch` and `StartNewGame` where it spelled the steps out. Its expectations of 100 hit points and a present Medkit stay as they are.

The comparisons after loading move into `AssertResumed`, which takes the hit points, the amount and the position. It holds everything the save test checked: the level name, health, inventory, x, the missing Medkit, the finished first quest and the empty exception list. I add z, because a position restored on one axis only would pass today. I leave y out, since the player may settle on the floor after loading and an exact height would test something else.

Health needs a tolerance because it regenerates. The save test allows 60 to 70 after loading, and the helper keeps that width by allowing ten points above the expected value. For the quit test that gives 45 to 55, which is well away from the 100 of a new game. A load that quietly started over therefore cannot slip through the range.

Take a game that stores only health on quitting. With the player at 45 hit points and an amount of 2, the present quit test reads a value between 45 and 46, goes on to its new game and is satisfied. In the new test the loaded player has to show 2 for `inventory[0].amount` and stand at x 2 and z 1, so the lost inventory or position fails there. In the same way, a quest state that is stored but never read back, and only stays in memory, passes the save test now, while the `true` row fails on `QuestState.Done`.

Deletion gets the matching check. The delete test ends once "Load Game" has disappeared from the running menu, which could be the menu's own state catching up and not the storage being empty. After a `Relaunch` the button has to be absent still. On its own a missing button could also mean that the menu was never drawn, but the two continuing tests press "Load Game" after the same `Relaunch`, so the menu is known to appear. The two steps inside `Relaunch` give it time to do so.

The one thing I expect rather than know is that quitting stores inventory and position as the pause menu does; both probably go through the same code. If they do not, the new quit test fails, and that is the right outcome, because a player who quits would lose progress. The opening comment also has to mention the fresh start, since it describes the tests as going only through the menus.

@@ -4,7 +4,7 @@
  * SaveLoadState, and a Quest01 scene whose QuestStatus has a trigger box. It starts a new game
  * through MenuTests and puts the player inside that box, so the first quest is done two seconds
  * later. The tests then change health, inventory, position and the Medkit, go through the pause
- * and main menus, and compare the saved or reloaded state.
+ * and main menus or start the program afresh, and compare the saved or reloaded state.
  */
 using UnityEngine;
 using Xunit;
@@ -21,8 +21,8 @@
 		gs.levels[0].quests = new[] { new Quests { level = "Quest01", questDescription = "Quest 1" }, new Quests { level = "Quest02", questDescription = "Quest 2" } };
 	}
 
-	// New game in quest mode, with a Medkit (kept by SaveLoadState) placed in level 1.
-	static Player Play()
+	// Opens the main menu in quest mode, with a Medkit (kept by SaveLoadState) placed in level 1.
+	static void Launch()
 	{
 		Engine.RegisterScene("Level01", () => { Scenes.Level(0); new GameObject("Medkit", typeof(SaveLoadState)); });
 		Engine.RegisterScene("Quest01", () =>
@@ -35,6 +35,11 @@
 			goal.size = new Vector3(4, 2, 1);
 		});
 		MenuTests.Start(QuestMode);
+	}
+
+	// New game from the main menu, played until the first quest is done.
+	static Player StartNewGame()
+	{
 		MenuTests.NewGame();
 		var player = Object.FindObjectOfType<Player>();
 		player.transform.position = new Vector3(0, 0, 3);
@@ -42,10 +47,49 @@
 		return player;
 	}
 
+	static Player Play() { Launch(); return StartNewGame(); }
+
+	// Starts the program afresh up to the main menu. It does not quit first, so a test sees only
+	// what was in PlayerPrefs already.
+	static void Relaunch()
+	{
+		Engine.Reset();
+		// Statics on GameStatus are set back by hand before the menu opens.
+		GameStatus.fade = GameStatus.isLoading = false;
+		GameStatus.currQuestIndex = -1;
+		Launch();
+		// Two steps let the menu draw.
+		Engine.Step(2);
+	}
+
 	static void ToMainMenu() { Key("escape"); Press("Main Menu"); Engine.Run(3); }
 
-	[Fact]
-	public void SavedGameContinuesWithThePlayerStateAndTakenPickupsStayGone()
+	static void LoadCurrent()
+	{
+		Press("Load Game");
+		Assert.True(Shown("Load current"));
+		Press("Load current");
+		Engine.Run(3);
+	}
+
+	// The loaded game is in level 1 with the first quest done, the Medkit taken and this player state.
+	static void AssertResumed(float hitPoints, int amount, Vector3 position)
+	{
+		Assert.Equal("Level01", Application.loadedLevelName);
+		var player = Object.FindObjectOfType<Player>();
+		Assert.InRange(player.playerHealth.hitPoints, hitPoints, hitPoints + 10f); // health regenerates slowly
+		Assert.Equal(amount, player.inventory[0].amount);
+		Assert.Equal(position.x, player.transform.position.x, 2);
+		Assert.Equal(position.z, player.transform.position.z, 2);
+		Assert.True(GameObject.Find("Medkit") == null);
+		Assert.Equal(QuestState.Done, Object.FindObjectOfType<GameStatus>().levels[0].quests[0].questState);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SavedGameContinuesWithThePlayerStateAndTakenPickupsStayGone(bool relaunch)
 	{
 		var player = Play();
 		Assert.Equal(3, PlayerPrefs.GetInt("Quest01"));
@@ -61,19 +105,25 @@
 		Assert.InRange(PlayerPrefs.GetFloat("resumehitPoints"), 60f, 61f);
 		Assert.Equal(1, PlayerPrefs.GetInt("0Medkit"));
 
-		ToMainMenu();
-		Press("Load Game");
-		Assert.True(Shown("Load current"));
-		Press("Load current");
-		Engine.Run(3);
-		Assert.Equal("Level01", Application.loadedLevelName);
-		player = Object.FindObjectOfType<Player>();
-		Assert.InRange(player.playerHealth.hitPoints, 60f, 70f); // health regenerates slowly
-		Assert.Equal(2, player.inventory[0].amount);
-		Assert.Equal(2f, player.transform.position.x, 2);
-		Assert.True(GameObject.Find("Medkit") == null);
-		Assert.Equal(QuestState.Done, Object.FindObjectOfType<GameStatus>().levels[0].quests[0].questState);
-		Assert.Empty(Engine.exceptions);
+		if (relaunch) Relaunch(); else ToMainMenu();
+		LoadCurrent();
+		AssertResumed(60f, 2, new Vector3(2, 0, 1));
+	}
+
+	[Fact]
+	public void GameStoredByQuittingContinuesAfterAFreshStart()
+	{
+		var player = Play();
+		player.playerHealth.hitPoints = 45;
+		player.inventory[0].amount = 2;
+		player.transform.position = new Vector3(2, 0, 1);
+		Object.Destroy(GameObject.Find("Medkit"));
+		Engine.Step();
+		Application.Quit();
+
+		Relaunch();
+		LoadCurrent();
+		AssertResumed(45f, 2, new Vector3(2, 0, 1));
 	}
 
 	[Fact]
@@ -86,11 +136,8 @@
 		Application.Quit();
 		Assert.InRange(PlayerPrefs.GetFloat("resumehitPoints"), 45f, 46f);
 
-		Engine.Reset();
-		// Statics on GameStatus are set back by hand before the second game starts.
-		GameStatus.fade = GameStatus.isLoading = false;
-		GameStatus.currQuestIndex = -1;
-		player = Play();
+		Relaunch();
+		player = StartNewGame();
 		Assert.Equal(100f, player.playerHealth.hitPoints);
 		Assert.True(GameObject.Find("Medkit") != null);
 	}
@@ -122,5 +169,8 @@
 		// Two steps let the menu redraw before Load Game is checked again.
 		Engine.Step(2);
 		Assert.False(Shown("Load Game"));
+		// A fresh start finds nothing to load either.
+		Relaunch();
+		Assert.False(Shown("Load Game"));
 	}
 }
